The designer tests never check whether a column allows nulls. The catalog helper reports each column's name, type and key, but not its nullability. One test even says that the price column it makes nullable is not checked. A regression could therefore go unnoticed in any of three places: the designer writing the Allow Nulls box into its script, reading it back from the server, or comparing it on a later save. The tests should confirm on the server that nullability entered or changed in the designer is what the table ends up with. They should also confirm that the designer shows it again when the table is reopened.

The catalog check in these tests comes from one helper, Columns. It builds a string from COLUMN_NAME, COLUMN_TYPE and a " key" marker for primary-key columns. That is enough to see renames, retypes, added and dropped columns, and key changes. It says nothing about IS_NULLABLE. Yet the grid the tests drive has an AllowNulls column, and every row they add through Rows.Add sets it. The gap is admitted inline in EditTableAddsChangesAndDeletesColumns. It sets price's AllowNulls to true and then notes that nullability is not part of the string, so the price change is not checked. As things stand, a designer that ignored the Allow Nulls box completely would pass every test here.

I could widen Columns to append " null" or similar. That would change the expected string in every existing assertion, including the seeded "id int(11) key,name varchar(50)". It would also force me to state the seeded name column's nullability and the default nullability of a row typed in through TypeIntoNewRow. Neither is pinned down by these lines. A separate helper that returns IS_NULLABLE for one named column keeps all existing Columns assertions untouched. Each test then asks only about the columns whose nullability it actually controls. I'll call it NullFlag(table, column), and it returns the server's "YES" or "NO" string as it is. If the column does not exist there is no row, and the scalar is then probably null. An assertion on "YES" or "NO" then fails instead of passing quietly. A bool-returning helper would have turned that case into a false "not nullable". I'll update the header comment so it says Columns leaves nullability out and NullFlag covers it.

In AddTableWithCompositePrimaryKey, the rows go in as id and code with allow nulls false and key true, and note with allow nulls true. Today the test checks only "id int(11) key,code varchar(10) key,note varchar(20)". With the new checks, id and code must read "NO" and note must read "YES". Key columns are always NOT NULL on the server anyway. What really tests the designer is note, which has to come out as "YES".

In the edit test I drop the sentence saying price is not checked, and assert what it describes. Price was added NOT NULL on the server and flipped to allow nulls in the grid, so NullFlag("orders", "price") must be "YES". Title became part of the key, so it must be "NO". I deliberately say nothing about qty. Its AllowNulls cell is never set by the test, and its default is not something these lines establish. After the later DeleteColumnAndSave drops title, price should still read "YES". That shows the second edit's script touched only the dropped column and did not reset the others.

Those additions only cover one direction, nullable after NOT NULL, and only alongside other changes. I want a test that changes nothing but nullability, in both directions. It sits before PreviewKeepsErrorsAndCancelRunsNothing. On the server it adds price decimal(10,2) NOT NULL and note varchar(20) NULL, so the designer rows are id, name, price, note. Before touching the grid it asserts that row 2's AllowNulls is false and row 3's is true. That is the designer's load side, which nothing checks today. The existing test assigns true to these cells, so I read them back with a bool cast.

The test then flips both rows and saves. The script must mention price and note but not "CHANGE COLUMN name". That mirrors how the existing test relies on an unchanged column staying out of the script. On the server price then reads "YES" and note "NO". Columns still gives "id int(11) key,name varchar(50),price decimal(10,2),note varchar(20)", because only nullability moved. A second save must produce an empty preview, the same pattern the edit test already uses. That proves the designer compares against the saved nullability rather than what it first loaded. Cancel closes that empty preview so the next command's preview is the one found. Flipping both back and saving again must restore price to "NO" and note to "YES".

One edge case matters for making note NOT NULL. The seeded orders table probably holds rows, since a view and a count procedure are seeded over it. The freshly added note column would then be NULL in those rows. In strict mode the server refuses a NOT NULL change over existing NULLs. That would turn into a preview error and not a designer fault. So the test sets note to an empty string before the form starts. I run it as a second Sql call with the same "USE " + Database first argument, the same way Sql is already called, rather than relying on a longer argument list. Price has no such problem. A NOT NULL decimal column added to existing rows gets 0, so flipping it back to NOT NULL later finds no nulls.

Here is what the values look like for that test. Before the save, NullFlag("orders", "price") is "NO" and NullFlag("orders", "note") is "YES". Both come straight from the server's ALTER. After the first save they are "YES" and "NO", and after the flip back they are "NO" and "YES" again. Under the present helpers none of these transitions could be seen at all. Columns returns the same four-column string at every step.

The last gap is a table created by the designer and then reopened in it. The AddTable test expands the Tables folder and looks for the new name, but never edits the new table. A new test before AboutOpensAndCloses builds items with id int as the key, label varchar(30) NOT NULL and memo varchar(200) nullable. Saving asks for the name, so it calls Rename("items"). The script must contain "PRIMARY KEY (id)", which follows the "(id,code)" form the composite test already expects. NullFlag must then show label "NO" and memo "YES".

It then expands the folder, as the composite test does, so the new node appears. It selects Tables/items, runs EditTable and takes the newly selected designer tab. Row 1 must be label with AllowNulls false, and row 2 must have AllowNulls true. That ties the designer's read-back to what it just wrote.

Making memo NOT NULL is safe here because items has no rows. After saving, the preview must mention memo, NullFlag must read "NO", and Columns must be "id int(11) key,label varchar(30),memo varchar(200)". The server reports int as int(11), as the existing comment says.

I am not loosening anything. Every existing assertion stays as it is, and the only text I remove is the comment sentence that has stopped being true. What these tests now pin down is that the AllowNulls cell goes into the script in both directions, both on a new table and on an existing one. They also pin down that the designer shows the server's value when it opens a table, that saved nullability counts as unchanged on the next save, and that unrelated columns keep theirs when another column is dropped.

@@ -3,8 +3,9 @@
  * through the main form, then checks the server's catalog directly. Each schema change goes
  * through a preview window: the command opens it with a script, and ExecutePreview clicks Execute
  * and returns that script. This lets tests assert both on the script text and on what the server
- * now holds. Columns reads the result back from INFORMATION_SCHEMA. Every test starts from the
- * seeded orders table, order_names view and count_orders procedure.
+ * now holds. Columns reads the result back from INFORMATION_SCHEMA, and NullFlag reads whether
+ * one column allows nulls, which Columns leaves out. Every test starts from the seeded orders
+ * table, order_names view and count_orders procedure.
  */
 using System.Data;
 using System.Linq;
@@ -29,6 +30,17 @@
             return (string)Scalar("SELECT GROUP_CONCAT(CONCAT(COLUMN_NAME, ' ', COLUMN_TYPE, IF(COLUMN_KEY='PRI', ' key', '')) ORDER BY ORDINAL_POSITION) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA='" + Database + "' AND TABLE_NAME='" + table + "'");
         }
 
+        /// <summary>
+        /// Returns the server's IS_NULLABLE for one column, "YES" or "NO". Columns leaves
+        /// nullability out, so tests that change Allow Nulls in the designer read it here. A
+        /// column that does not exist gives no row, so the result is null and an assert on "YES"
+        /// or "NO" fails.
+        /// </summary>
+        private static string NullFlag(string table, string column)
+        {
+            return (string)Scalar("SELECT IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA='" + Database + "' AND TABLE_NAME='" + table + "' AND COLUMN_NAME='" + column + "'");
+        }
+
         [Fact]
         public void AddTableWithCompositePrimaryKey()
         {
@@ -54,6 +66,11 @@
             // The server reports int as int(11). The type-only row is absent, leaving three
             // columns.
             Assert.Equal("id int(11) key,code varchar(10) key,note varchar(20)", Columns("parts"));
+            // Both key columns were entered with allow nulls off and note with it on; the server
+            // keeps each as entered.
+            Assert.Equal("NO", NullFlag("parts", "id"));
+            Assert.Equal("NO", NullFlag("parts", "code"));
+            Assert.Equal("YES", NullFlag("parts", "note"));
             tables.Expand();
             Assert.Contains("parts", ChildTexts(tables));
         }
@@ -84,9 +101,11 @@
             string script = ExecutePreview();
             Assert.Contains("CHANGE COLUMN name title varchar(60)", script);
             Assert.Contains("ADD COLUMN qty int", script);
-            // title joins id in the key and qty is appended last. Nullability is not part of this
-            // string, so the price change is not checked here.
+            // title joins id in the key and qty is appended last.
             Assert.Equal("id int(11) key,title varchar(60) key,price decimal(10,2),qty int(11)", Columns("orders"));
+            // price was made nullable; title, now a key column, cannot hold nulls.
+            Assert.Equal("YES", NullFlag("orders", "price"));
+            Assert.Equal("NO", NullFlag("orders", "title"));
 
             // a second save compares with the saved table: nothing is left to change
             ClickToolBarButton(Field<ToolBar>(designer, "toolBar"), "SaveTable");
@@ -101,6 +120,8 @@
             // qty was already saved, so the second edit's script only drops title.
             Assert.DoesNotContain("qty", script);
             Assert.Equal("id int(11) key,price decimal(10,2),qty int(11)", Columns("orders"));
+            // Dropping title leaves the other columns as saved, price still nullable.
+            Assert.Equal("YES", NullFlag("orders", "price"));
         }
 
         [Fact]
@@ -213,6 +234,52 @@
         }
 
         [Fact]
+        public void EditTableTogglesNullability()
+        {
+            if (InSite())
+                return;
+            // price starts NOT NULL and note starts nullable, so the designer's rows are id, name,
+            // price, note and each of the last two can be flipped the other way.
+            Sql("USE " + Database, "ALTER TABLE orders ADD price decimal(10,2) NOT NULL, ADD note varchar(20) NULL");
+            // The seeded rows would hold NULL in note, which a NOT NULL change cannot accept.
+            Sql("USE " + Database, "UPDATE orders SET note = ''");
+            MainForm mainForm = StartMainForm();
+            Select(mainForm, DatabaseNodeText, "Tables", "orders");
+            ClickMenu(mainForm, "EditTable");
+            AddEditTableUC designer = SelectedTab<AddEditTableUC>(mainForm);
+            SWF.DataGridView grid = Field<DataGridView>(designer, "grdColumns");
+            // The designer reads each column's nullability from the server.
+            Assert.False((bool)grid.Rows[2].Cells["AllowNulls"].Value);
+            Assert.True((bool)grid.Rows[3].Cells["AllowNulls"].Value);
+
+            grid.Rows[2].Cells["AllowNulls"].Value = true;
+            grid.Rows[3].Cells["AllowNulls"].Value = false;
+            ClickToolBarButton(Field<ToolBar>(designer, "toolBar"), "SaveTable");
+            string script = ExecutePreview();
+            Assert.Contains("price", script);
+            Assert.Contains("note", script);
+            // name keeps its nullability, so the script leaves it alone.
+            Assert.DoesNotContain("CHANGE COLUMN name", script);
+            Assert.Equal("YES", NullFlag("orders", "price"));
+            Assert.Equal("NO", NullFlag("orders", "note"));
+            // Only nullability changed: names, types and the key are as before.
+            Assert.Equal("id int(11) key,name varchar(50),price decimal(10,2),note varchar(20)", Columns("orders"));
+
+            // a second save compares with the saved nullability: nothing is left to change
+            ClickToolBarButton(Field<ToolBar>(designer, "toolBar"), "SaveTable");
+            Assert.Equal("", OpenForm<PreviewQueryForm>().Query);
+            Field<Button>(OpenForm<PreviewQueryForm>(), "btnCancel").PerformClick();
+
+            // Flipping both back restores the columns as they were added.
+            grid.Rows[2].Cells["AllowNulls"].Value = false;
+            grid.Rows[3].Cells["AllowNulls"].Value = true;
+            ClickToolBarButton(Field<ToolBar>(designer, "toolBar"), "SaveTable");
+            ExecutePreview();
+            Assert.Equal("NO", NullFlag("orders", "price"));
+            Assert.Equal("YES", NullFlag("orders", "note"));
+        }
+
+        [Fact]
         public void PreviewKeepsErrorsAndCancelRunsNothing()
         {
             if (InSite())
@@ -239,6 +306,45 @@
         }
 
         [Fact]
+        public void NewTableReopensWithItsNullability()
+        {
+            if (InSite())
+                return;
+            MainForm mainForm = StartMainForm();
+            TreeNode tables = Select(mainForm, DatabaseNodeText, "Tables");
+            ClickMenu(mainForm, "AddTable");
+            AddEditTableUC designer = SelectedTab<AddEditTableUC>(mainForm);
+            SWF.DataGridView grid = Field<DataGridView>(designer, "grdColumns");
+            // label must hold a value and memo may be left empty.
+            grid.Rows.Add(null, "id", "int", false, true);
+            grid.Rows.Add(null, "label", "varchar(30)", false, false);
+            grid.Rows.Add(null, "memo", "varchar(200)", true, false);
+            ClickToolBarButton(Field<ToolBar>(designer, "toolBar"), "SaveTable");
+            Rename("items");
+            Assert.Contains("PRIMARY KEY (id)", ExecutePreview());
+            Assert.Equal("NO", NullFlag("items", "label"));
+            Assert.Equal("YES", NullFlag("items", "memo"));
+
+            // The new table is opened in a second designer, which reads its columns back from
+            // the server.
+            tables.Expand();
+            Select(mainForm, DatabaseNodeText, "Tables", "items");
+            ClickMenu(mainForm, "EditTable");
+            AddEditTableUC editor = SelectedTab<AddEditTableUC>(mainForm);
+            SWF.DataGridView rows = Field<DataGridView>(editor, "grdColumns");
+            Assert.Equal("label", rows.Rows[1].Cells["ColumnName"].Value);
+            Assert.False((bool)rows.Rows[1].Cells["AllowNulls"].Value);
+            Assert.True((bool)rows.Rows[2].Cells["AllowNulls"].Value);
+
+            // memo is made NOT NULL; the table has no rows, so the server accepts it.
+            rows.Rows[2].Cells["AllowNulls"].Value = false;
+            ClickToolBarButton(Field<ToolBar>(editor, "toolBar"), "SaveTable");
+            Assert.Contains("memo", ExecutePreview());
+            Assert.Equal("NO", NullFlag("items", "memo"));
+            Assert.Equal("id int(11) key,label varchar(30),memo varchar(200)", Columns("items"));
+        }
+
+        [Fact]
         public void AboutOpensAndCloses()
         {
             if (InSite())
